The pigeon screen can export its list to Excel and import Excel files, but no test hands an exported file back to the screen. The export tests only read the sheet with a helper, although the comment at the top speaks of round trips. Nobody would notice if the import stopped understanding what the export writes.

Please cover exporting and importing again for the new layout, the old layout, and the new layout in V9 Club mode with Code and NOM. Values changed in between should come back, without duplicate pigeons. Correct the comments accordingly.

The comment at the top says that export and import tests round-trip .xls and text files. The two Excel export tests do not do that. Each presses an export handler, answers the save dialog, and then reads the file with function.ExcelImport to compare its headers and rows. That proves what the sheet contains, but it never proves that the screen's own import accepts the sheet.

That gap matters because export and import are two halves of one agreement. If a header were renamed in the export and the expected header string in the test were updated with it, the export test would pass again, and an import that still looks for the old header would fail only for a user. The import tests probably build their sheets by hand, so they would keep feeding the old header and stay green as well.

So I want tests that export through the screen, spoil the stored values, import the same file and check that the values return. The spoiling step is essential. Without it, an import that silently did nothing would pass, since the table would already hold the expected values.

Take sid2 from the seed: Feed 1, colour RED, sex H, ring AABBCCDD and UID 01020304. Today the test of the new layout writes it to new.xls and stops after reading the sheet. In the new test the row is first exported, then set to Feed 9, colour XXX, sex C and an empty ring and UID. After the import the query must give 0001|1|RED|H|AABBCCDD|01020304. An import that ignored the sheet would leave 0001|9|XXX|C with two empty fields, and the comparison would fail.

The same comparison catches subtler damage. The new layout writes most of its cells with a trailing tab, as the comment in my test notes. If the import kept that tab, Feed would come back as 1 followed by a tab, and the joined string would differ. A loose check that Feed merely contains 1 would miss it, so I compare whole values.

Duplicates are the other likely failure. If the import did not recognise an exported ring as one it already has, it would add a second pigeon or refuse the row. I therefore check that the table still holds four pigeons. In the first test I also compare the queue exactly: Update|Pigeons|sid1 followed by Update|Pigeons|sid2, because Blue Loft is the chosen loft and those two are its pigeons. That pins both that the rows are treated as updates and that the pigeons of the other loft are left alone.

The old layout deserves its own test because its columns differ and it writes all four pigeons. I spoil sid4 there by moving it to loft 0001 and changing its colour and sex, then expect 0002|WHT|C|044444|BE-2022-044444. The registration number is not spoiled, but it is worth having in the comparison: its leading zero would vanish if a cell were ever written or read as a number, giving 44444. Four queued updates go with the four exported rows.

The third case is the new layout with ClockMode V9 and SMode Club. The seed comment says that only sid3 has Code and NOM and that the export tests expect these values back, yet neither of the Excel export tests switches to that mode. I open the screen with V9, Club and Red Loft, clear Code and NOM on sid3, spoil its colour, and expect 0002|7|2|BLU. This relies on the same export handler adding both columns in that mode, which is probably so given how the mode is meant to choose the layout, but it is the first thing to check when the test is run.

Some fields I leave out on purpose. The old layout has no Feed or UID column, so whatever the import does with those fields is its own decision and not part of the round trip. For sid3 I do not compare the sex, because an unknown sex is probably written as a text of its own, and I would rather not fix how that text is read back as a side effect of a test about Code and NOM. Empty electronic rings stay out for a similar reason.

Five Excel tests now answer the same pair of windows, a save dialog and then a message, so I put that into a small Export helper next to Import. It returns the texts it met, just as Import does, and does not assert the message itself. The test of the new layout checks index 1 against the saved message, while the test of the old layout does not, and building the check into the helper would quietly impose it there. Both existing export tests call the helper with the same handlers and the same file, so their checks remain as they are.

I considered extending the existing export tests with an import at their end. That would save a few lines, but a failure in the sheet's headers would then hide whether the import works, and the test names would no longer say what they cover. A single parameterised test was the other candidate. The three cases spoil different columns and expect different ones, so the parameters would mostly be SQL strings, which read worse than three short methods.

The comments have to follow. The one at the top should say that exports are read back, and that .xls exports are also given to the import; the text export is not imported anywhere in these tests, so the old wording promised too much. The seed comment should mention the re-import tests, since they are what gives Code and NOM on sid3 a purpose. Open, List and Select keep their signatures, and the tests for matches, the clock and sync, which use them, see the same seeded pigeons as before.

@@ -4,8 +4,9 @@
  * presses buttons on its child forms. UiHelper.Answer runs an action, answers each window it
  * raises in turn and returns the texts it met, so asserts index into that list. Results are
  * checked in the Pigeons table, in the Tasks queue that records one Insert, Update or Delete
- * command per SID, and in the list view. Export and import tests round-trip .xls and text files
- * written under TestDb.OutFile.
+ * command per SID, and in the list view. Export tests write .xls and text files under
+ * TestDb.OutFile and read them back; the re-import tests hand an exported .xls file to the
+ * screen's own import and expect the exported values in the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             TestDb.Exec("insert into Lofts(LoftName,LoftNo,Lo,La) values('Blue Loft','0001','E004°21''07.000','N50°50''38.000'),('Red Loft','0002','E003.72500000','N51.05000000')");
             // Four pigeons, two per loft, with sexes C, H and U and differing birth years and
             // Feed. Only sid2 has an electronic ring and UID, and only sid3 has Code and NOM; the
-            // export tests expect these values back.
+            // export and re-import tests expect these values back.
             TestDb.Exec("insert into Pigeons(LoftNo,AssociationCode,Delimiter1,BirthYear,YearMode,Delimiter2,RegNumber,PRingNo,Sex,ColorCode,CreateDate,RingNo,UID,SID,Feed,Code,NOM) values" +
                 "('0001','BE','-','2024','0000','-','123456','BE-2024-123456','C','BLK','2025/01/02 10:00:00','','','sid1','',''   ,'')," +
                 "('0001','BE','-','2023','0000','-','222222','BE-2023-222222','H','RED','2025/01/02 10:01:00','AABBCCDD','01020304','sid2','1','',''),"+
@@ -267,9 +268,8 @@
             using (main)
             {
                 string file = TestDb.OutFile("new.xls");
-                // The save dialog is answered with the file name and the message with OK; index 1
-                // is that message's text.
-                Assert.Equal("The Excel file was saved.", UiHelper.Answer(() => Press(screen, "btn_NewExcel_Click"), UiHelper.FileName(file), UiHelper.OK)[1]);
+                // Index 1 is the text of the message that follows the save dialog.
+                Assert.Equal("The Excel file was saved.", Export(screen, "btn_NewExcel_Click", file)[1]);
                 DataTable sheet = function.ExcelImport(file);
                 Assert.Equal("Loft,Feed,Public Ring No.,Color,Birth Year,Sex of bird,E_Ring No.,Create Date,Assign Date,Last Update,UID,Delimiter1,Delimiter2,AssociationCode,ColorCode,RegNumber",
                     string.Join(",", sheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
@@ -288,7 +288,7 @@
             using (main)
             {
                 string file = TestDb.OutFile("old.xls");
-                UiHelper.Answer(() => Press(screen, "btn_OldExcel_Click"), UiHelper.FileName(file), UiHelper.OK);
+                Export(screen, "btn_OldExcel_Click", file);
                 DataTable sheet = function.ExcelImport(file);
                 Assert.Equal("LoftNo,RCountry,RYear,RRegletter,RRegNum,Sex,ColorType,PRingNo,E_Ring", string.Join(",", sheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
                 Assert.Equal(4, sheet.Rows.Count);
@@ -352,6 +352,13 @@
             return file;
         }
 
+        private static List<string> Export(frmPigeon screen, string handler, string file)
+        {
+            // The save dialog is answered with the file name and the message after it with OK,
+            // which makes index 1 the message.
+            return UiHelper.Answer(() => Press(screen, handler), UiHelper.FileName(file), UiHelper.OK);
+        }
+
         private static List<string> Import(frmPigeon screen, string file)
         {
             // FrontAPI_R is a static setting. It points at a local address during the import and
@@ -415,6 +422,59 @@
         }
 
         [Fact]
+        public void ReimportsItsOwnExportInTheNewLayout()
+        {
+            frmPigeon screen = Open(out frmMain main, loft: 1);
+            using (main)
+            {
+                string file = TestDb.OutFile("new_again.xls");
+                Export(screen, "btn_NewExcel_Click", file);
+                // The values are spoiled after the export, so only the import can bring them back.
+                TestDb.Exec("update Pigeons set Feed='9', ColorCode='XXX', Sex='C', RingNo='', UID='' where SID='sid2'");
+                Assert.Equal("The Excel file was imported.", Import(screen, file)[2]);
+                // Most exported cells end in a tab, which must not reach the table.
+                Assert.Equal("0001|1|RED|H|AABBCCDD|01020304", TestDb.Rows("Select LoftNo, Feed, ColorCode, Sex, RingNo, UID From Pigeons where SID='sid2'"));
+                // Both Blue Loft rows are recognised by their rings: updates only, no new pigeon.
+                Assert.Equal("Update|Pigeons|sid1\nUpdate|Pigeons|sid2", TestDb.Rows("Select Cmd From Tasks order by autoinx"));
+                Assert.Equal("4", TestDb.Rows("Select count(*) From Pigeons"));
+            }
+        }
+
+        [Fact]
+        public void ReimportsItsOwnExportInTheOldLayout()
+        {
+            frmPigeon screen = Open(out frmMain main);
+            using (main)
+            {
+                string file = TestDb.OutFile("old_again.xls");
+                Export(screen, "btn_OldExcel_Click", file);
+                TestDb.Exec("update Pigeons set LoftNo='0001', ColorCode='XXX', Sex='H' where SID='sid4'");
+                Assert.Equal("The Excel file was imported.", Import(screen, file)[2]);
+                // The leading zero of 044444 would be lost if the number went through as numeric.
+                Assert.Equal("0002|WHT|C|044444|BE-2022-044444", TestDb.Rows("Select LoftNo, ColorCode, Sex, RegNumber, PRingNo From Pigeons where SID='sid4'"));
+                // The old layout holds all four pigeons, and each of them is updated.
+                Assert.Equal("4", TestDb.Rows("Select count(*) From Tasks where Cmd like 'Update|Pigeons|%'"));
+                Assert.Equal("4", TestDb.Rows("Select count(*) From Pigeons"));
+            }
+        }
+
+        [Fact]
+        public void ReimportsCodeAndNomFromItsOwnV9Export()
+        {
+            // V9 with SMode Club is the layout with Code and NOM; Red Loft holds sid3.
+            frmPigeon screen = Open(out frmMain main, "V9", "Club", 2);
+            using (main)
+            {
+                string file = TestDb.OutFile("v9_again.xls");
+                Export(screen, "btn_NewExcel_Click", file);
+                TestDb.Exec("update Pigeons set Code='', NOM='', ColorCode='XXX' where SID='sid3'");
+                Assert.Equal("The Excel file was imported.", Import(screen, file)[2]);
+                Assert.Equal("0002|7|2|BLU", TestDb.Rows("Select LoftNo, Code, NOM, ColorCode From Pigeons where SID='sid3'"));
+                Assert.Equal("4", TestDb.Rows("Select count(*) From Pigeons"));
+            }
+        }
+
+        [Fact]
         public void ImportStopsAtARowWithNonAsciiText()
         {
             frmPigeon screen = Open(out frmMain main);
